The share popup decides in two separate places whether the pending share is a maxed claw or a completed machine. Both the popup contents and the feed post repeat the same "claw first, then machine" chain, and the "nothing pending" test is a whole-struct comparison written out twice. When a field is added or the precedence changes, every copy has to be kept in step by hand. There is also a field-by-field copy when the pending share is shown. Please consolidate this logic so that each rule lives in one place. The popup text, the feed posts and when the popup appears must not change.

The popup carries an Options struct with two nullable references, claw_data and machine_complete. Two methods decide what the options mean. show picks which display to activate and what title and description to use. post_to_feed picks the picture, post name, description and FeedPostType. Each does this with its own if/else-if chain: claw_data is tested first and machine_complete second, and when neither is set the defaults are kept. Because the precedence rule is written twice, nothing forces the two chains to agree. A later edit could make the popup show the machine while the feed posts the claw.

The "is anything pending" question is also answered in two places. Both the PendingOptions setter and show_if_pending call s_pending_options.Equals(new Options()). That is a struct-wide value comparison, and it only works because both fields happen to be references. The branches in show and post_to_feed use a different test for "set", an explicit != null per field. So the code holds two notions of emptiness that happen to coincide today, and neither points at the other.

The third piece of awkwardness is in show_if_pending. It builds a fresh Options with an object initializer that copies claw_data and machine_complete one by one, and then passes that to show. Options is a struct, so passing s_pending_options already hands show its own copy, and clearing s_pending_options afterwards cannot reach it. The member-wise copy adds nothing. It also becomes a trap if Options ever gains a field, because the new field would be silently dropped on the way to the popup.

My plan is to give the struct a read-only IsEmpty property that is true when both fields are null. The PendingOptions setter and show_if_pending will use it in place of the Equals comparison. Next to the struct I will add a private ShareKind enum with None, ClawMaxed and MachineComplete, and a static get_share_kind(Options) that encodes the precedence once: claw_data first, then machine_complete, otherwise None. show and post_to_feed will then each switch on get_share_kind(m_options). The claw-wins rule is written in exactly one place, and each switch holds only the per-kind payload.

I looked at a couple of alternatives. One is a single helper that returns the picture, post name, description and type together, so post_to_feed would just unpack it. But show needs different things per kind: which widget to activate, a sprite change, and a different title. A bundle of strings would not cover both callers without growing into a small class of its own. The enum is the smallest shared thing both methods need.

Another option is to collapse the hide-then-show pattern in show into one NGUITools.SetActive call per display, with a boolean derived from the kind. That would be shorter. However, it changes how often each object is toggled. Today a display that is already active is switched off and back on, and the widgets' enable/disable hooks probably rely on that. So I keep both hides first and the single activation inside the matching case, exactly as the calls stand now, including the existing split between m_display_machine_complete and m_display_machine_complete.gameObject.

IsEmpty checks claw_data == null && machine_complete == null. That is precisely the negation of "either branch would fire", so emptiness and get_share_kind returning None agree by construction. The old Equals compared each field to null through the fields' own equality. For null references that gives the same answer, and it probably does for any live object, so the setter still prompts the popup manager in the same cases. Adding a public property to a public struct is compatible. The callers build Options with object initializers, for example machine_complete = MachineManager.CurrentMachine, or assign an empty new Options() to clear, and all of that still compiles and behaves the same. PendingOptions and show(Options) keep their signatures.

The doc comment on Options says the code "compares against a new Options() to detect that". That becomes false, so I will reword it to point at the property. The comment in post_to_feed about claw data being checked first still describes the behaviour, but it should now say that the precedence lives in get_share_kind. In show_if_pending I replace the copy with a short note that the struct is passed by value, because that is the reason clearing s_pending_options right afterwards is safe.

Here is a concrete case. Say a claw whose DisplayName is "Grabber" and whose LevelLimit is 10 is pending. Today the setter's Equals returns false, so show_pending_popups runs, and show_if_pending eventually opens the popup with title "Grabber" and description "Fully Upgraded!". On confirm, post_to_feed posts "I fully upgraded my Grabber to Level 10!" with type ClawMax. With the new code, IsEmpty is false, get_share_kind returns ClawMaxed, and both switches produce exactly those strings. I only drop the stray space in the string.Format call, which changes nothing at runtime.

Now the case where both fields are set. Today both chains take the claw branch, and with the new code get_share_kind returns ClawMaxed, so the claw still wins in the popup and in the post. With neither field set, the old Equals returns true and IsEmpty returns true, so the setter does not prompt and show_if_pending returns false without clearing anything. If post_to_feed runs with empty options, the switch has no matching case, so picture_name, post_name, description and type pass through unchanged as before. The reset of m_options to new Options() before the base call stays where it is.

A test should set PendingOptions to an Options holding only machine_complete and check three things. The popup shows the machine widget with the "{0} Completed!" description. A confirmed post uses the MachineComplete type and the machine-complete picture format. After show_if_pending returns true, a second call returns false. It should also cover both fields set, asserting the claw appears in the popup and in the post, and the empty-options case, asserting the popup manager is not prompted and the caller's post arguments survive untouched.

No other part of the class needs to change. on_confirm_click still calls try_post_to_feed, and the base class still drives post_to_feed. The mixed tab and space indentation in the two rewritten blocks becomes tabs, though the rest of the class still mixes tabs and spaces.

@@ -11,13 +11,36 @@
 public class PopupFacebookShare : PopupConfirmation
 {
 	/// <summary>
-	/// The default value, with both fields null, means nothing is pending, and the code compares
-	/// against a new Options() to detect that.
+	/// The default value, with both fields null, means nothing is pending; IsEmpty reports that.
 	/// </summary>
 	public struct Options
 	{
 		public ClawSaveData claw_data;
 		public Machine machine_complete;
+
+		public bool IsEmpty
+		{
+			get { return claw_data == null && machine_complete == null; }
+		}
+	}
+
+	enum ShareKind
+	{
+		None,
+		ClawMaxed,
+		MachineComplete
+	}
+
+	/// <summary>
+	/// Claw data is checked first, so if both fields are set the claw share wins.
+	/// </summary>
+	static ShareKind get_share_kind(Options options)
+	{
+		if (options.claw_data != null)
+			return ShareKind.ClawMaxed;
+		if (options.machine_complete != null)
+			return ShareKind.MachineComplete;
+		return ShareKind.None;
 	}
 
 	[SerializeField] GameObject m_display_claw_maxed;
@@ -35,7 +58,7 @@
 		set
 		{
 			s_pending_options = value;
-			if (!s_pending_options.Equals(new Options()))
+			if (!s_pending_options.IsEmpty)
 			{
 				MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 			}
@@ -50,22 +73,23 @@
 
 	protected override void post_to_feed(string picture_name, string post_name, string description, FeedPostType type)
 	{
-		// Claw data is checked first, so if both fields are set the claw post wins; with neither
-		// set, the caller's arguments pass through unchanged.
-		if (m_options.claw_data != null)
+		// get_share_kind checks claw data first, so if both fields are set the claw post wins; with
+		// neither set, the caller's arguments pass through unchanged.
+		switch (get_share_kind(m_options))
 		{
-			picture_name = SocialManager.PICTURE_NAME_CLAW_MAXED;
-			post_name = "Claw Upgraded";
-			description = string.Format ("I fully upgraded my {0} to Level {1}!", m_options.claw_data.DisplayName, m_options.claw_data.LevelLimit);
-			type = FeedPostType.ClawMax;
+			case ShareKind.ClawMaxed:
+				picture_name = SocialManager.PICTURE_NAME_CLAW_MAXED;
+				post_name = "Claw Upgraded";
+				description = string.Format("I fully upgraded my {0} to Level {1}!", m_options.claw_data.DisplayName, m_options.claw_data.LevelLimit);
+				type = FeedPostType.ClawMax;
+				break;
+			case ShareKind.MachineComplete:
+				picture_name = string.Format(SocialManager.PICTURE_NAME_MACHINE_COMPLETE, m_options.machine_complete.MachineType.ToString());
+				post_name = string.Format("{0} Completed", m_options.machine_complete.DisplayName);
+				description = string.Format("I finally completed all of my {0} collections!", m_options.machine_complete.DisplayName);
+				type = FeedPostType.MachineComplete;
+				break;
 		}
-		else if (m_options.machine_complete != null)
-		{
-			picture_name = string.Format(SocialManager.PICTURE_NAME_MACHINE_COMPLETE, m_options.machine_complete.MachineType.ToString());
-            post_name = string.Format("{0} Completed", m_options.machine_complete.DisplayName);
-            description = string.Format("I finally completed all of my {0} collections!", m_options.machine_complete.DisplayName);
-			type = FeedPostType.MachineComplete;
-        }
 
         // Clearing the options before the base post means a later post without a new show uses the
         // caller's arguments.
@@ -86,20 +110,21 @@
         string title = "Congratulations!";
         string description = string.Empty;
 
-        if (m_options.claw_data != null)
-        {
-            NGUITools.SetActive(m_display_claw_maxed, true);
+		switch (get_share_kind(m_options))
+		{
+			case ShareKind.ClawMaxed:
+				NGUITools.SetActive(m_display_claw_maxed, true);
 
-			title = m_options.claw_data.DisplayName;
-            description = "Fully Upgraded!";
-        }
-        else if (m_options.machine_complete != null)
-        {
-			NGUITools.SetActive(m_display_machine_complete.gameObject, true);
-			m_display_machine_complete.change_sprite("MachineArcade");
+				title = m_options.claw_data.DisplayName;
+				description = "Fully Upgraded!";
+				break;
+			case ShareKind.MachineComplete:
+				NGUITools.SetActive(m_display_machine_complete.gameObject, true);
+				m_display_machine_complete.change_sprite("MachineArcade");
 
-            description = string.Format("{0} Completed!", m_options.machine_complete.DisplayName);
-        }
+				description = string.Format("{0} Completed!", m_options.machine_complete.DisplayName);
+				break;
+		}
         
         show(title, description);
     }
@@ -108,14 +133,12 @@
 	{
 		// Nothing is cleared when this returns false, so a later call can still show the pending
 		// share.
-		if (s_pending_options.Equals(new Options()) || MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
+		if (s_pending_options.IsEmpty || MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
 			return false;
 
-		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupFacebookShare>().show(new Options()
-        {
-            claw_data = s_pending_options.claw_data,
-            machine_complete = s_pending_options.machine_complete
-        });
+		// Options is a struct, so the popup receives its own copy and clearing the pending options
+		// below does not affect it.
+		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupFacebookShare>().show(s_pending_options);
 
 		// Cleared only after the popup is shown, so each pending share is shown once.
 		s_pending_options = new Options();
